When the Ajax control template is deleted from a page, the GridView, DetailsView and FormView controls that it had moved into its UpdatePanel do not go back to where they were. They all land beside the panel with the panel's own order, so their sequence is lost, and a control that used to sit inside another container is pulled out of it. Deleting the template should give each moved control its earlier container and order. Where the earlier place is not known, or its container is gone, the control should keep taking the panel's place as it does today.

The template moves data controls into an UpdatePanel when it creates its controls, and on deletion it is supposed to undo that move. The undo loop goes over the panel's AllChildControls and gives every one of them the same three values: the panel's ParentControl, its ParentControlID and its Order. The comment in the loop says the controls are reset to their original parent, but nothing records what the original parent was. The code simply assumes that the panel stands exactly where each control used to stand.

That assumption holds for one control at most. At creation the panel takes the Order of the first data control it meets, and only while its own Order is still -1. For that first control the panel's order is indeed the old order. Every later control can have a different one, and the move does not throw that order away at that point, because it only changes ParentControl. The loss happens on the way back, when the loop writes the panel's Order over all of them.

Take a GridView with order 3 and a DetailsView with order 5, both directly on the page. The GridView comes first, so the panel gets order 3. On deletion the present lines give the GridView order 3 and the DetailsView order 3 as well. Two siblings now share one position, and which of them is rendered first probably depends on how the framework breaks ties. With the positions remembered, the GridView gets 3 and the DetailsView gets 5, as before the template was added.

The parent has the same problem. Suppose a FormView with order 2 holds a GridView with order 1, and both are moved. The panel takes order 2 from the FormView and, say, the page level as its parent. Today the GridView comes back at page level with order 2, outside the FormView it belonged to. The wanted result is that it returns to the FormView with order 1, while the FormView returns to the page with order 2.

The cause is missing information, so the fix is to capture it at the last moment it exists, just before ParentControl is set to the panel. I keep a small private record per moved control with the control itself, its ParentControl, its ParentControlID and its Order. The three values are the ones the undo loop already writes, so restoring them needs no new knowledge about ControlInfo. Restoring writes them in the same sequence as now, parent first and order last, in case setting the parent influences the other two.

One alternative is to leave the Order alone on the way back, since the move does not visibly touch it. That would probably fix the first example, but not the second, because the container is overwritten by the move itself. It would also lean on nothing else renumbering the controls while they sit in the panel. Remembering all three values solves both cases with one mechanism and depends on less.

Capturing needs one guard. Control creation can run more than once on the same instance, and on a later run the data controls are already inside the panel. If I recorded them again then, the panel itself would become their remembered parent and the real place would be overwritten. So a control whose ParentControl is already the panel is not recorded again. If a control has been taken out of the panel in between and is moved in once more, the older record is replaced, because the newer place is the one to return to.

There is also the question of what happens when a remembered container no longer exists. In the second example somebody may delete the FormView while the template is active. Putting the GridView back under it would attach it to something that is no longer on the page. Before restoring I therefore check that the remembered parent is null, is the same parent as the panel has, or is still among the item's controls. If none of these is true, the control falls back to the panel's place, which is the behaviour of today.

The same fallback covers controls for which there is no record at all. That can be a control placed in the panel after the template created it, or one on an item loaded again from storage, where it was already in the panel when this instance first saw it. For these the three existing assignments stay exactly as they are. Guessing a better position is not possible, and leaving them in the panel would probably lose them when the panel is removed.

I do not want the records to become part of stored data. The class is marked Serializable, and a new ordinary field would enter its binary form. I mark the field NonSerialized, and I create the list only when the first control is recorded, so a deserialized instance with a null list behaves like one that has no records. The price is that the exact positions are only known to the instance that made the move. Persisting them would mean changing the saved format, which is a larger decision than this one.

The undo loop changes ParentControl on the very controls it enumerates through AllChildControls. If that collection is live, altering it during enumeration is fragile, and with controls now going to different containers I prefer not to depend on it. Copying the children into a list first makes the second loop independent of how the collection is built, at the cost of one short pass.

The records are dropped as soon as the controls are back, so a later creation on the same instance starts afresh. They also hold references to controls and their containers, so disposal releases them together with the ScriptManager and UpdatePanel references. The descriptions of deletion, of the reset method and of disposal all state the old behaviour, and I bring them in line so that nobody reads them as saying that every control takes the panel's order.

Nothing public changes. MicrosoftAjaxItemTemplate keeps a field of this template type and compares it with null, and that is unaffected. What a user does notice is the layout after deletion: distinct orders instead of a shared one, and nested controls back in their containers. Two things still have to be checked in the framework: that a null ParentControl may be assigned to a control, which the present loop probably already does for a panel at page level, and that deleted controls really leave the item's control collection.

A test should pin down both examples: orders 3 and 5 after creation and deletion, and the GridView back in the FormView with order 1. It should also run creation twice before deletion and expect the same result, since that is where the guard matters. Two further cases belong to the fallback: a control added to the panel afterwards, and a control whose container has been removed. Both should end with the panel's ParentControl, ParentControlID and Order.

@@ -3,11 +3,13 @@
  * the page's GridView, DetailsView and FormView controls are moved. It depends on a
  * MicrosoftAjaxItemTemplate on the same item, which it checks for at construction and lists as a
  * reference. CreateControls builds the two controls and re-parents the data controls. Delete
- * undoes that re-parenting, when the item is in normal status, by returning those controls to the
- * panel's parent. UpdatePanel creation is routed to UpdatePanelControl, which wraps the panel's
+ * undoes that re-parenting, when the item is in normal status, by returning each control to the
+ * parent and order it had before the move; a control without a usable earlier position takes the
+ * panel's place. UpdatePanel creation is routed to UpdatePanelControl, which wraps the panel's
  * content in ContentTemplate tags.
  */
 using System;
+using System.Collections.Generic;
 using EldaLio.Framework;
 using EldaLio.Framework.Base;
 using EldaLio.Framework.Generic;
@@ -38,6 +40,12 @@
         private ControlInfo _scriptManagerControl;
         private ControlInfo _updatePanelControl;
         /// <summary>
+        /// Positions the data controls had before they were moved into the UpdatePanel. It is not
+        /// serialized and stays null until the first control is moved.
+        /// </summary>
+        [NonSerialized]
+        private List<MovedControl> _movedControls;
+        /// <summary>
         /// Guards CreateControls against re-entry; it is cleared in the finally block, so a later
         /// call can run even after an exception.
         /// </summary>
@@ -123,6 +131,9 @@
                         if (_updatePanelControl.Order == -1)
                             _updatePanelControl.Order = childControl.Order;
 
+                        // Keep the current position, so that Delete can bring the control back to it
+                        RememberPosition(childControl);
+
                         // Move the GrifView, DetailsView or FormView into the UpdatePanel by changing the
                         // ParentControl of the Control
                         childControl.ParentControl = _updatePanelControl;
@@ -141,6 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Records where a control is before it is moved into the UpdatePanel. A control that is
+        /// already in the panel keeps its earlier record, so creating the controls again does not
+        /// replace the real position with the panel.
+        /// </summary>
+        private void RememberPosition(ControlInfo pControl)
+        {
+            if (object.ReferenceEquals(pControl.ParentControl, _updatePanelControl))
+                return;
+
+            if (_movedControls == null)
+                _movedControls = new List<MovedControl>();
+
+            MovedControl previous = FindMovedControl(pControl);
+            if (previous != null)
+                _movedControls.Remove(previous);
+
+            _movedControls.Add(new MovedControl(pControl));
+        }
+
+        /// <summary>
+        /// Returns the recorded position of a control, or null when there is none.
+        /// </summary>
+        private MovedControl FindMovedControl(ControlInfo pControl)
+        {
+            if (_movedControls == null)
+                return null;
+
+            foreach (MovedControl moved in _movedControls)
+            {
+                if (object.ReferenceEquals(moved.Control, pControl))
+                    return moved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a recorded parent can still take its control back: there was no parent,
+        /// it is the parent of the panel as well, or it is still one of the item's controls.
+        /// </summary>
+        private Boolean CanReturnTo(ControlInfo pParentControl)
+        {
+            if (pParentControl == null ||
+                object.ReferenceEquals(pParentControl, _updatePanelControl.ParentControl))
+                return true;
+
+            foreach (ControlInfo control in (this.Item as UIItem).Controls)
+            {
+                if (object.ReferenceEquals(control, pParentControl))
+                    return true;
+            }
+            return false;
+        }
+
         public MicrosoftAjaxControlTemplateSymbols Options
         {
             get
@@ -212,8 +277,9 @@
         }
 
         /// <summary>
-        /// Each control inside the panel takes the panel's parent, parent ID and order, which
-        /// undoes the move made in CreateControls. Nothing happens when this instance never created
+        /// Each control inside the panel gets back the parent, parent ID and order it had before
+        /// the move made in CreateControls. A control without a record, or whose earlier parent is
+        /// gone, takes the panel's values instead. Nothing happens when this instance never created
         /// the panel or has no options object.
         /// </summary>
         private void ResetControlParents()
@@ -225,22 +291,42 @@
                 _updatePanelControl != null &&
                 _updatePanelControl.AllChildControls != null)
             {
+                // Work on a copy, because changing the parent may alter the panel's collection
+                List<ControlInfo> children = new List<ControlInfo>();
                 foreach (ControlInfo childControl in _updatePanelControl.AllChildControls)
                 {
-                    // Reset all controls to their original parent
-                    childControl.ParentControl = _updatePanelControl.ParentControl;
-                    childControl.ParentControlID = _updatePanelControl.ParentControlID;
-                    childControl.Order = _updatePanelControl.Order;   
+                    children.Add(childControl);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Drops the references to the two created controls after base disposal.
+
+                foreach (ControlInfo childControl in children)
+                {
+                    MovedControl moved = FindMovedControl(childControl);
+                    if (moved != null && CanReturnTo(moved.ParentControl))
+                    {
+                        // Reset the control to its original position
+                        moved.Restore();
+                    }
+                    else
+                    {
+                        // No usable position is known, so the control takes the place of the panel
+                        childControl.ParentControl = _updatePanelControl.ParentControl;
+                        childControl.ParentControlID = _updatePanelControl.ParentControlID;
+                        childControl.Order = _updatePanelControl.Order;
+                    }
+                }
+
+                _movedControls = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the references to the two created controls and the recorded positions after base
+        /// disposal.
         /// </summary>
         protected override void Disposing()
         {
             base.Disposing();
+            _movedControls = null;
             if (_scriptManagerControl != null)
                 _scriptManagerControl = null;
             if (_updatePanelControl != null)
@@ -266,5 +352,34 @@
             
             return true;
         }
+
+        /// <summary>
+        /// The position of a data control at the time it was moved into the UpdatePanel.
+        /// </summary>
+        private class MovedControl
+        {
+            public readonly ControlInfo Control;
+            public readonly ControlInfo ParentControl;
+            private readonly string _parentControlID;
+            private readonly int _order;
+
+            public MovedControl(ControlInfo pControl)
+            {
+                Control = pControl;
+                ParentControl = pControl.ParentControl;
+                _parentControlID = pControl.ParentControlID;
+                _order = pControl.Order;
+            }
+
+            /// <summary>
+            /// Puts the control back under its recorded parent with its recorded order.
+            /// </summary>
+            public void Restore()
+            {
+                Control.ParentControl = ParentControl;
+                Control.ParentControlID = _parentControlID;
+                Control.Order = _order;
+            }
+        }
     }
 }
